The thermometer tests pin each conversion at a single point. The DC bias sensor is checked only at 1024 counts. The MAX6627 is checked only at one negative value, so its claim that three flag bits sit below the count is never exercised. The thermistor's sign extension is checked only at the most negative count 0x400. A scale, shift or sign-extension fault that happens to agree at those points would pass unnoticed. Please add cases across the range of each conversion: zero, positive and negative values, full scale, and set flag bits.

Today the first fact in the file sets "DCBiasTempData" to 1024 and expects 62.5 from "DCBiasThermometer". It sets "Max6627Temperature" to 0xFF00 and expects -2.0 from "MAX6627TempSensor". Each of these is one sample of a linear or sign-aware conversion. The strobed test feeds the thermistor 0 and 0x400 and spells the fifth-order polynomial out inline to build the expected value for -128. Nothing checks a positive thermistor count, the smallest negative one, a MAX6627 reading with its low three bits set, or the DC bias full scale.

These conversions need more than one point. A single value cannot tell a correct scale from one off by a constant factor that happens to agree there. It also cannot tell a correct arithmetic shift of a signed count from a logical shift, or from a divide that keeps the flag bits. The comments in the file already state the contracts. The DC bias is a 12-bit count over 2.5 V at 100 degrees per volt. The MAX6627 count "sits above 3 flag bits, 1/16 degree per count, signed". The thermistor input is "the 11-bit signed count over 8". I can derive every new expectation from those sentences alone.

For the DC bias I want a theory with three counts. Zero must give 0.0. 2048 is half of 4096, so 1.25 V, which gives 125.0. 4095 gives 4095 × 250 / 4096 = 249.93896484375. I compare with nine digits of precision, as the front end assertion already does, so the order in which the implementation multiplies and divides does not matter. I pass the count as an int and cast it to uint at the Set call, the same type the existing test passes with 1024u. That avoids relying on xUnit converting inline data into unsigned parameters.

For the MAX6627 I want four raw words. 0x0000 gives 0.0. 0x1900 is 6400; drop three bits and it becomes 800, and 800 sixteenths is 50.0. 0x1907 sets all three flag bits on top of that same count. If the flags are really discarded it must still read 50.0. A conversion that divided the whole word would give about 50.05 instead. 0xFFF8 is -8 as a signed word, -1 after the shift, so -0.0625. That is the smallest negative step and catches a logical shift, which would turn it into a large positive value. The existing 0xFF00 case stays as it is in the first fact.

For the thermistor, the polynomial appears inline once today. I need it at three more points, so I move it into a private static helper next to Reading. The coefficients and the constant term stay exactly as written, so the -128 case keeps the same expected value. The helper only names an expression the file already contains; it calls nothing new beyond System.Math.Pow, which the test already uses.

I add two thermistor counts. 0x3F8 is 1016, which has bit 10 clear, so it is positive: 1016 / 8 = 127. That is the largest whole-degree positive input. An implementation that sign-extended from the wrong bit would make it negative. 0x7F8 is 2040 with bit 10 set, so as an 11-bit signed value it is 2040 − 2048 = -8, and over 8 that is -1. If the count were not sign-extended at all, the same word would become 255 and produce a wildly different polynomial value. I keep the six-digit precision the existing -128 assertion uses, because the quintic term makes large inputs sensitive to rounding.

I considered folding the thermistor cases into a theory as well. The strobed fact also checks "StrobedThermometer" and its strobe latch in the same host, so splitting it would lose that shared setup for no gain. The other two conversions read a single latch each, so theories with InlineData fit them naturally and report each failing point separately. Each new theory starts and shuts down its own host in the same try/finally shape as the existing facts.

No existing assertion is removed or loosened. The -128 thermistor check now goes through the helper but compares the same number with the same precision. I extend the comment above the thermistor block so it also states the positive bound. The new theories need Theory and InlineData from Xunit, which the file already imports, so no using changes.

@@ -11,6 +11,13 @@
         private static double Reading(HardwareManager hardwareManager, string name)
         {
             return ((Thermometer)hardwareManager.GetHardware(name, null)).TemperatureReading;
+        }
+
+        /// <summary>The thermistor's fifth order polynomial, in degrees.</summary>
+        private static double ThermistorPolynomial(double x)
+        {
+            return 0.000000219903 * System.Math.Pow(x, 5) - 0.000030283088 * System.Math.Pow(x, 4)
+                + 0.001681768021 * System.Math.Pow(x, 3) - 0.043370479229 * x * x + 1.851575505191 * x + 37.982952414336;
         }
 
         [Fact]
@@ -32,6 +39,24 @@
                 hardwareManager.GetLatch("FecDiag8BitAdc").Set((ushort)0x140);
                 Assert.Equal(62.5, Reading(hardwareManager, "FrontEndThermometer"), 9);
                 Assert.Equal(1ul, hardwareManager.GetLatch("FecDiagSelFeTemperature").Value);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(2048, 125.0)]
+        [InlineData(4095, 249.93896484375)]
+        public void TheDcBiasThermometerScalesItsWholeTwelveBitRange(int count, double degrees)
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                hardwareManager.GetLatch("DCBiasTempData").Set((uint)count);
+                Assert.Equal(degrees, Reading(hardwareManager, "DCBiasThermometer"), 9);
             }
             finally
             {
@@ -83,6 +108,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x0000, 0.0)]
+        [InlineData(0x1900, 50.0)]
+        [InlineData(0x1907, 50.0)]
+        [InlineData(0xFFF8, -0.0625)]
+        public void TheMax6627DropsItsFlagBitsAndKeepsTheSignOfItsCount(int raw, double degrees)
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                hardwareManager.GetLatch("Max6627Temperature").Set((ushort)raw);
+                Assert.Equal(degrees, Reading(hardwareManager, "MAX6627TempSensor"), 9);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
         [Fact]
         public void StrobedSensorsStrobeTheAdcAndTheThermistorSignExtendsItsElevenBitCount()
         {
@@ -94,14 +138,16 @@
                 Assert.Equal(1ul, hardwareManager.GetLatch("StrobedTempStrobe").Value);
 
                 // The thermistor's input is the 11-bit signed count over 8, through its
-                // polynomial: 0 gives the constant term, count 0x400 is -128.
+                // polynomial: 0 gives the constant term, count 0x400 is -128, 0x3F8 is 127
+                // and 0x7F8 is -1.
                 hardwareManager.GetLatch("ThermistorValue").Set((ushort)0);
                 Assert.Equal(37.982952414336, Reading(hardwareManager, "StrobedThermistor"), 9);
                 hardwareManager.GetLatch("ThermistorValue").Set((ushort)0x400);
-                double x = -128;
-                double expected = 0.000000219903 * System.Math.Pow(x, 5) - 0.000030283088 * System.Math.Pow(x, 4)
-                    + 0.001681768021 * System.Math.Pow(x, 3) - 0.043370479229 * x * x + 1.851575505191 * x + 37.982952414336;
-                Assert.Equal(expected, Reading(hardwareManager, "StrobedThermistor"), 6);
+                Assert.Equal(ThermistorPolynomial(-128), Reading(hardwareManager, "StrobedThermistor"), 6);
+                hardwareManager.GetLatch("ThermistorValue").Set((ushort)0x3F8);
+                Assert.Equal(ThermistorPolynomial(127), Reading(hardwareManager, "StrobedThermistor"), 6);
+                hardwareManager.GetLatch("ThermistorValue").Set((ushort)0x7F8);
+                Assert.Equal(ThermistorPolynomial(-1), Reading(hardwareManager, "StrobedThermistor"), 6);
             }
             finally
             {
